Both SOLVIVIA tests point the process-wide `SettingsBase.DefaultFolder` at a temporary folder, and the fixture then deletes that folder. The old value is never put back. After either test runs, the shared settings folder points at a directory that no longer exists. Any later test in the "Settings folder" collection, or other code that reads settings without setting the folder itself, then works against a deleted path.

The fixture should leave the shared folder exactly as it found it, even when a test fails partway through. A test should pin this down.

The fixture creates a temporary directory as the `_dir` field, and its `Dispose` does nothing but `Directory.Delete(_dir, true)`. Each test begins by assigning `SettingsBase.DefaultFolder = _dir`, because the settings files are resolved relative to that static folder. Nothing records what `DefaultFolder` held before, and nothing restores it.

So the test process ends up with a static pointing at a folder that `Dispose` has just removed. The collection attribute stops tests in this group from running in parallel. It does not make them independent of each other's leftovers.

Suppose a later class in the same collection, or another helper, reads or writes settings before setting the folder itself. It silently targets the deleted directory. Depending on how `SettingsBase.Write` behaves, it might recreate a stray temp folder or fail with a missing-directory error. Either way the result depends on test order, which is exactly what the collection grouping was meant to avoid.

Here is an example. The first test runs with `_dir` being some fresh directory under the temp path, and `DefaultFolder` was previously the normal settings location. After the test, `DefaultFolder` still equals that temp directory, and `Directory.Exists` on it returns false. With the new fixture, the same run ends with `DefaultFolder` back at the normal location and the temp directory gone.

Where the assignment lives matters as much as the restore. Today each test sets the folder in its own body, so the class has no single place that knows both the old and the new value. I move the assignment into a constructor. It stores the previous value in a `_previousFolder` field and then points `DefaultFolder` at `_dir`.

xUnit creates a fresh instance per test and calls `Dispose` afterwards even when the test fails. That pairs the capture and the restore for every test, including one that throws halfway through. Because the constructor now sets the folder, the per-test assignments become redundant. I drop them and the comment in the first test explaining them, since a second, later assignment would only blur where the state is owned.

An alternative is a try/finally inside each test body. That repeats the same bookkeeping in every test and is easy to forget in the next test someone adds. The constructor/`Dispose` pair is what the class already uses for the temp directory, so the restore belongs there.

Inside `Dispose` I restore the folder before deleting the directory. If `Directory.Delete` throws, for example because a file is still held open, the static has already been reset. A failed cleanup then does not also leak the folder. The `_dir` field initializer still runs before the constructor body, so `_dir` is already a real path when it is assigned.

To pin the behaviour, I add a test that constructs a second `SolviviaTests` instance by hand. The outer instance's constructor has already pointed `DefaultFolder` at the outer `_dir`; I record that as `before`. Constructing the inner instance must change the folder to something different. Disposing it must bring `DefaultFolder` back to `before` and remove the inner folder from disk.

This nesting is the same situation as two consecutive tests, just made explicit. The outer instance's own `Dispose` still restores whatever was there originally, because its constructor captured that value before anything else ran. The test reads the inner folder and calls `Dispose` before any assertion, so a failure of the assertions cannot prevent the cleanup.

The class header comment says the collection attribute groups classes that change the shared folder. I extend it to say that the fixture now sets the folder once per test and puts the old value back, and that a third test covers this, so the description matches the class. The two existing tests keep every assertion they had. Only where the folder gets set moves, and they still see `DefaultFolder` equal to their own `_dir` when they write and read settings.

@@ -5,7 +5,9 @@
  * test start, the clips the backend gives for those modules, the clip log handed to the backend
  * and the empty test that follows the finished clip test. The second test loads and saves settings
  * through the processor's non-public ViewModel. The collection attribute groups the classes that
- * change the shared settings folder so xUnit doesn't run them in parallel.
+ * change the shared settings folder so xUnit doesn't run them in parallel. The fixture points the
+ * shared folder at its own temporary folder for each test and puts the previous value back when
+ * the test is disposed; the third test checks that.
  */
 using System.Reflection;
 using DORLELIO.Cliptest.Base.ClientSettings;
@@ -23,15 +25,27 @@
 public class SolviviaTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("solvivia").FullName;
+    private readonly string _previousFolder;
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    public SolviviaTests()
+    {
+        // DefaultFolder is static and shared by the whole collection, so every test in this class
+        // points it at its own folder before writing or reading settings, and Dispose puts the
+        // previous value back.
+        _previousFolder = SettingsBase.DefaultFolder;
+        SettingsBase.DefaultFolder = _dir;
+    }
+
+    public void Dispose()
+    {
+        // Restored first, so a failing delete doesn't leave the shared folder on a removed path.
+        SettingsBase.DefaultFolder = _previousFolder;
+        Directory.Delete(_dir, true);
+    }
 
     [Fact]
     public void ModuleListScanStartsTestWithTheModulesClipsAndLogsTheFinishedTest()
     {
-        // DefaultFolder is static and shared, so each test points it at its own folder before
-        // writing or reading settings.
-        SettingsBase.DefaultFolder = _dir;
         var modules = Directory.CreateDirectory(Path.Combine(_dir, "modules")).FullName;
         // The scan data below names this file; because the backend only gives clips for exactly
         // M1, M2, the assertion on clips 3 and 4 also shows the MODULES line isn't passed on as a
@@ -80,7 +94,6 @@
     public void SettingsPageShowsTheStoredModuleListFolderAndSavesTheChosenOne()
     {
         // The configurator loads the settings into the page (UpdateSettings), the user picks a folder, then it saves them
-        SettingsBase.DefaultFolder = _dir;
         // Same relative settings path the processor reads in UpdateSettings and writes in
         // SaveSettings.
         var file = Path.Combine("DORLELIO.Cliptest", "DORLELIO.Cliptest.Service", "DORLELIO.Cliptest.Interface.Solvivia.settings");
@@ -99,4 +112,20 @@
 
         Assert.Equal(Path.Combine(_dir, "new"), SettingsBase.Read<Settings>(file).CurrentSettings!.PathToModulelist);
     }
+
+    [Fact]
+    public void DisposingTheFixturePutsBackTheSharedSettingsFolderAndRemovesItsOwn()
+    {
+        // This instance's constructor has already pointed DefaultFolder at _dir; a second fixture
+        // stands in for the next test in the collection.
+        var before = SettingsBase.DefaultFolder;
+        var inner = new SolviviaTests();
+        var innerFolder = SettingsBase.DefaultFolder;
+        inner.Dispose();
+
+        Assert.Equal(_dir, before);
+        Assert.NotEqual(before, innerFolder);
+        Assert.Equal(before, SettingsBase.DefaultFolder);
+        Assert.False(Directory.Exists(innerFolder));
+    }
 }
